Pointer events describe how a pen is held only through tiltX and tiltY in whole degrees. The Pointer Events standard also defines altitudeAngle and azimuthAngle in radians, and neither can be read today, so a script that relies on them finds nothing. A host whose digitiser reports these angles cannot pass them on either: it must convert them itself and loses precision. Both angles should be readable on every pointer event and agree with the tilt, and it should be possible to create an event from the angles instead. Existing ways of creating events must keep working unchanged.

The event keeps the orientation of the pointer as two integers, TiltX and TiltY, copied straight from the constructor arguments. That is one of two equivalent descriptions in the Pointer Events standard. The other is spherical: altitudeAngle is the angle between the pen and the surface, from 0 to π/2, and azimuthAngle is the direction in which the pen leans, from 0 to 2π. Nothing on the class offers the second form, so a handler that reads altitudeAngle gets no value, even though the tilt already holds enough to work one out in nearly every case.

The need runs in both directions. A reader wants the angles from an event that was made with tilt, and a host that only has angles wants to make an event without doing the trigonometry first. The second direction also concerns precision. Tilt is an Int32 in degrees, so an altitude of 0.5 radians pushed through it does not come back exactly. An event made from angles should therefore hand back the angles it was given, and let only the tilt be rounded.

I consider appending optional angle parameters to the existing constructor. That one carries DomConstructor and DomInitDict, so its parameter list probably shapes what scripts may pass, and nullable extras there would raise the question of which description wins when both are present. A separate constructor that takes the two angles in place of the two tilts avoids this: each event has exactly one source of truth. It stays without the DOM attributes, so the script-facing constructor remains the tilt one.

Overload resolution deserves a check, since the two constructors differ only in Int32 against Double at two positions. Integer arguments prefer the Int32 form, because int converts implicitly to double and not the other way round. The scripting registration already constructs PointerEvent with positional, typed arguments, and as its tilt values are probably fetched as Int32, it keeps binding to the same constructor. The chained call inside the new constructor passes Int32 results from ToTilt, so it lands on the tilt constructor and cannot call itself.

Going from tilt to angles, the tangents of the two tilts are the components of the lean projected on the surface. The altitude is then Atan2(1, sqrt(x² + y²)), and the azimuth is Atan2(y, x), shifted by 2π when negative. Atan2 covers the upright pen without a special branch: with tilt 0 and 0, the altitude is π/2 and the azimuth is 0. For tiltX 0 and tiltY 45, the present code exposes just those two integers; with the new properties the event also reports an altitude of about 0.785 and an azimuth of about 1.571, which is a pen leaning halfway down along the positive y-axis.

A tilt of 90 degrees needs care. The tangent of a floating-point π/2 is a huge finite number, so the altitude would come out as a tiny positive value and not as zero. I treat any tilt at or beyond 90 in either direction as flat and return 0 directly. I write that as a comparison pattern and not with Math.Abs, because Math.Abs throws for Int32.MinValue, and a constructor that merely stores its arguments today should not start throwing. If one tilt is flat and the other is not zero, the direction can no longer be determined, and the azimuth is 0, as the standard has it.

Going from angles to tilt, each tilt is the arctangent of a direction component over the tangent of the altitude. Atan2 again avoids dividing by zero when the pen lies flat. There is one trap: Math.Cos(π/2) is about 6e-17 and not 0, and with an altitude of 0 that speck would turn into a tiltX of 90. Rounding the component to ten decimals first removes it. A flat pen with azimuth π/2 then gives tiltX 0 and tiltY 90, as it should.

A second example shows the new constructor. With an altitude of π/6 and an azimuth of π, the cosine is -1, so tiltX becomes -60, while the sine rounds to 0, so tiltY becomes 0. Today the host has to compute those two numbers itself. With the new constructor it passes the angles, and AltitudeAngle and AzimuthAngle return exactly what was passed, because they are assigned again after the chained call has derived its own values from the rounded tilt.

I add no range checks on the angles. The class stores the tilt as given, and validating only the new inputs would be inconsistent. The summaries state the units, and the tilt summaries now say whole degrees, since rounding has become visible there. The two properties carry DomName so that they get their standard names. If the script registration is maintained separately from these attributes, it probably has to pick up both names as well, which still has to be checked.

Tests should pin down the upright pen, one lean along each half-axis so that all four azimuths appear, and a flat pen with 90 on one axis and a non-zero tilt on the other. For the angle constructor, they should cover the flat pen at azimuth π/2, the π/6 example, and the exact return of an altitude that is not a whole number of degrees. Comparisons of derived angles need a small tolerance, while the tilt values can be compared exactly.

@@ -10,7 +10,8 @@
 public class PointerEvent : MouseEvent
 {
     /// <summary>
-    /// Creates a new pointer event.
+    /// Creates a new pointer event from the tilt of the pointer in degrees.
+    /// The altitude and azimuth are derived from it.
     /// </summary>
     [DomConstructor]
     [DomInitDict(1)]
@@ -28,9 +29,30 @@
         TangentialPressure = tangentialPressure;
         TiltX = tiltX;
         TiltY = tiltY;
+        AltitudeAngle = ToAltitudeAngle(tiltX, tiltY);
+        AzimuthAngle = ToAzimuthAngle(tiltX, tiltY);
         Twist = twist;
         PointerType = pointerType;
         IsPrimary = isPrimary;
+    }
+
+    /// <summary>
+    /// Creates a new pointer event from the altitude and azimuth of the pointer
+    /// in radians. The tilt is derived from them.
+    /// </summary>
+    public PointerEvent(String type, Boolean bubbles, Boolean cancelable, IWindow? view, Int32 detail,
+        Int32 screenX, Int32 screenY, Int32 clientX, Int32 clientY, Boolean ctrlKey, Boolean altKey, Boolean shiftKey, Boolean metaKey,
+        MouseButton button, MouseButtons buttons, IEventTarget? relatedTarget, Int32 pointerId, Double width, Double height,
+        Double pressure, Double tangentialPressure, Double altitudeAngle, Double azimuthAngle, Int32 twist, String? pointerType, Boolean isPrimary,
+        Int32 movementX, Int32 movementY)
+        : this(type, bubbles, cancelable, view, detail, screenX, screenY, clientX, clientY, ctrlKey, altKey, shiftKey, metaKey,
+            button, buttons, relatedTarget, pointerId, width, height, pressure, tangentialPressure,
+            ToTilt(Math.Cos(azimuthAngle), altitudeAngle), ToTilt(Math.Sin(azimuthAngle), altitudeAngle),
+            twist, pointerType, isPrimary, movementX, movementY)
+    {
+        // Keep the exact angles instead of those derived from the rounded tilt.
+        AltitudeAngle = altitudeAngle;
+        AzimuthAngle = azimuthAngle;
     }
 
     /// <summary>
@@ -64,16 +86,28 @@
     public Double TangentialPressure { get; }
 
     /// <summary>
-    /// Gets the tilt along the x-axis in degrees.
+    /// Gets the tilt along the x-axis in whole degrees.
     /// </summary>
     [DomName("tiltX")]
     public Int32 TiltX { get; }
 
     /// <summary>
-    /// Gets the tilt along the y-axis in degrees.
+    /// Gets the tilt along the y-axis in whole degrees.
     /// </summary>
     [DomName("tiltY")]
     public Int32 TiltY { get; }
+
+    /// <summary>
+    /// Gets the angle to the surface in radians, from 0 (flat) to π/2 (upright).
+    /// </summary>
+    [DomName("altitudeAngle")]
+    public Double AltitudeAngle { get; }
+
+    /// <summary>
+    /// Gets the direction of the lean in radians, from 0 (positive x-axis) to 2π.
+    /// </summary>
+    [DomName("azimuthAngle")]
+    public Double AzimuthAngle { get; }
 
     /// <summary>
     /// Gets the clockwise rotation in degrees.
@@ -92,4 +126,39 @@
     /// </summary>
     [DomName("isPrimary")]
     public Boolean IsPrimary { get; }
+
+    private static Double ToAltitudeAngle(Int32 tiltX, Int32 tiltY)
+    {
+        if (IsFlat(tiltX) || IsFlat(tiltY))
+        {
+            return 0.0;
+        }
+
+        var x = Math.Tan(ToRadians(tiltX));
+        var y = Math.Tan(ToRadians(tiltY));
+        return Math.Atan2(1.0, Math.Sqrt(x * x + y * y));
+    }
+
+    private static Double ToAzimuthAngle(Int32 tiltX, Int32 tiltY)
+    {
+        // A flat pointer with tilt on both axes does not determine a direction.
+        if (tiltX != 0 && tiltY != 0 && (IsFlat(tiltX) || IsFlat(tiltY)))
+        {
+            return 0.0;
+        }
+
+        var angle = Math.Atan2(Math.Tan(ToRadians(tiltY)), Math.Tan(ToRadians(tiltX)));
+        return angle < 0.0 ? angle + 2.0 * Math.PI : angle;
+    }
+
+    private static Int32 ToTilt(Double direction, Double altitudeAngle)
+    {
+        // Rounding drops the noise of e.g. cos(π/2), which would matter for a flat pointer.
+        var tilt = Math.Atan2(Math.Round(direction, 10), Math.Tan(altitudeAngle));
+        return (Int32)Math.Round(tilt * 180.0 / Math.PI);
+    }
+
+    private static Boolean IsFlat(Int32 tilt) => tilt is >= 90 or <= -90;
+
+    private static Double ToRadians(Int32 degrees) => degrees * Math.PI / 180.0;
 }
